The user overview lists every order assigned to an employee as one long run of buttons. The only aid is the red background on priority "1" orders, so with many orders finding a particular one means reading them all.

Let people narrow the list by typing words from the order's number, customer or subject, in any order and without minding case or Czech accents, and by asking for urgent orders only. Show how many loaded orders are displayed. Orders that finish loading later must respect the filter too. Someone without orders should still see just the placeholder.

The order list is write-only at the moment. For every Id in orders the loop makes a Button, gives it a text made of the Id, the customer and the subject, tints it when Priority is "1", and appends it with stackPanel.Children.Add. After that nothing in the loop keeps hold of the button or of what was known about the order. For someone with three orders that is fine; for someone with sixty it is a column to be read from top to bottom.

The information needed to narrow the list is already there while each button is built. The Content string holds the three things a person would remember about an order, and the comparison with "1" decides whether it is urgent. Both are used once for display and then dropped. So the need is not for more data or another query, only for keeping these two facts beside the button and offering some way to ask about them.

I keep them in a small private class, OrderRow, with the button, its text and an IsUrgent flag, in a list that follows loading order. I could instead read everything back from the panel: take its children, cast the Content, and look at the Background to guess urgency. That would tie the filter to a colour, and the panel also has to hold the search controls themselves, so a pass over its children would have to tell the two apart. A separate list avoids both problems.

For narrowing I set Visibility on the existing buttons and do not rebuild the panel. A collapsed button takes no space in a StackPanel, keeps its Tag and its click handler, and returns to exactly the same position when the filter is cleared. Rebuilding would mean removing and adding children while the loading loop is probably still appending its own, and the two could easily get in each other's way. Querying the table again on each keystroke would be worse still, since every text is already in memory.

Timing is the part that needs most care. The loop fetches orders as it goes, so buttons most likely appear one after another while the user can already type. If the filter ran only on a text change, an order arriving a moment later would show up although it does not match. I therefore call ApplyOrderFilter after each button is registered as well. It goes over all rows every time, which is quadratic over the whole load, but for the number of orders one person holds that cost is trivial next to the fetches.

Matching is by words. The typed text is split on spaces, empty parts are thrown away, and every remaining word must occur somewhere in the button text. A plain substring test on the whole input would be simpler, but the text joins Id, customer and subject with " - ", so someone typing a bit of the customer and a bit of the subject would find nothing. With no words at all the check passes for every row, so an empty box, or one holding only spaces, hides nothing.

The interface is Czech, so case and accents matter. People often type without accents, and "cerpadla" ought to find "čerpadla". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this, but the choice of culture is important. Under Czech collation č is a letter of its own and "ch" counts as a single unit, so the current culture could refuse "c" against "č" or fail to find a "c" inside "ch". The invariant culture treats the accent as a mere mark, and that is why I use it. It also makes the result independent of the machine's regional settings.

Take two orders. Id 17 has the customer "Zákazník A", the subject "Oprava čerpadla" and Priority "1"; Id 23 has the customer "Zákazník B", the subject "Výměna filtru" and Priority "3". Today the panel gets "17 - Zákazník A - Oprava čerpadla" on a red background and "23 - Zákazník B - Výměna filtru" on a transparent one, and there both of them stay. With the filter, an untouched box gives the same two buttons, with "Zobrazeno 2 z 2" above them.

If the user now types "cerpadla oprava", the first text contains both words despite the order and the missing accent, while the second contains neither. Button 23 collapses and the line reads "Zobrazeno 1 z 2". Clearing the box and ticking the urgent switch gives the same outcome by the other route, because only 17 has IsUrgent set. Typing "filtru" with the switch still ticked leaves nothing, and "Zobrazeno 0 z 2" makes clear that the filter is responsible and the orders are not gone.

The second number in that line is the count of rows registered so far, not orders.Count. While loading is under way the total grows with each arrival, so it never claims that an order is hidden when it simply has not come yet. Until the first order arrives the summary is blank, unless the user already touches the filter, in which case it says "Zobrazeno 0 z 0". I find that acceptable, as it is literally true at that moment.

The urgency test itself must not drift. I lift the existing comparison into isUrgent and use the one value for both the red brush and the row, so the switch and the colour cannot disagree. An order with any other priority stays transparent and is treated as not urgent, as the colour already implies. I do not introduce a wider notion of priority levels, since "1" is the only value this loop singles out.

The search controls are built in code, in the same manner as the order buttons, and go into the same panel directly before the loop. That places them above the buttons and, because the call comes after the early return, keeps them away from a user whose list is empty; according to the header comment such a user sees a placeholder text. Declaring them in the markup would need extra logic to hide them in that case. The header comment should mention the filter too, as it describes what the control shows.

WPF may raise Loaded more than once for one control. The loop already appends a further set of buttons whenever it runs again, and I leave that as it is, but a second search box would be confusing because only the newest would be held in the fields. AddOrderFilter therefore returns early if the box exists, and the single filter then covers every registered button. The main window creates this control with an object initializer that sets UsernameId, and neither the constructor nor that property is affected.

A test needs an STA thread and some replacement for the table access, so it probably starts as a manual check. What it should pin down is the Visibility of the buttons: all visible for an empty or blank box, words matched in any order, "cerpadla" finding "čerpadla" also when the thread culture is Czech, and the switch combining with the text as a conjunction. Most valuable is the late arrival: set the text first, let a non-matching order come in afterwards, and confirm that it is collapsed and still counted in the total.

@@ -3,11 +3,13 @@
  * the work starts on the Loaded event rather than in the constructor, so the property only has to
  * be set before the control is loaded. LoadUserData reads the user's Orders Id list and then
  * starts LoadOrders, which fetches each order and adds a button that opens it. An empty list shows
- * a placeholder text instead.
+ * a placeholder text instead. Above the buttons is a filter built in code: it hides the orders that
+ * do not contain the typed words, or that are not urgent, without fetching anything again.
  */
 using Amazon.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using Amazon.DynamoDBv2.DocumentModel;
@@ -33,6 +35,24 @@
         private StackPanel ordersStackPanel;
         private List<string> orders = null;
         private string ordersTableName = "Orders";
+
+        // Orders loaded so far, in the order of their buttons.
+        private readonly List<OrderRow> orderRows = new List<OrderRow>();
+
+        // Filter controls; they stay null until AddOrderFilter builds them.
+        private TextBox orderFilterBox = null;
+        private CheckBox orderUrgentOnly = null;
+        private TextBlock orderFilterSummary = null;
+
+        /// <summary>
+        /// One order button together with the values the filter looks at.
+        /// </summary>
+        private class OrderRow
+        {
+            public Button Button { get; set; }
+            public string Text { get; set; }
+            public bool IsUrgent { get; set; }
+        }
         
         public UserOverview()
         {
@@ -99,6 +119,8 @@
                 return;
             }
 
+            AddOrderFilter(stackPanel);
+
             foreach (var item in orders)
             {
                 Button button = new Button();
@@ -108,7 +130,8 @@
                 button.HorizontalContentAlignment = HorizontalAlignment.Left;
                 button.Content = item + " - " + (string)workitemDocument["Customer"] + " - " + (string)workitemDocument["Subject"];
                 
-                if ((string)workitemDocument["Priority"] == "1") {
+                bool isUrgent = (string)workitemDocument["Priority"] == "1";
+                if (isUrgent) {
                     button.Background = new SolidColorBrush(Color.FromRgb(251, 121, 121));
                 };
 
@@ -119,7 +142,90 @@
                 button.Click += HandleOrderLoad;
 
                 stackPanel.Children.Add(button);
-            }
+                orderRows.Add(new OrderRow { Button = button, Text = (string)button.Content, IsUrgent = isUrgent });
+
+                // Applied on every arrival, so a filter set during loading covers later orders too.
+                ApplyOrderFilter();
+            }
+        }
+
+        /// <summary>
+        /// Adds the search box, the urgent-only switch and the count above the order buttons.
+        /// </summary>
+        private void AddOrderFilter(StackPanel stackPanel)
+        {
+            // Loaded can be raised again for the same control; one filter then serves all buttons.
+            if (orderFilterBox != null)
+            {
+                return;
+            }
+
+            TextBlock label = new TextBlock();
+            label.Text = "Hledat v zakázkách:";
+
+            orderFilterBox = new TextBox();
+            orderFilterBox.Padding = new Thickness(5);
+            orderFilterBox.Margin = new Thickness(0, 5, 0, 5);
+            orderFilterBox.TextChanged += HandleOrderFilterChanged;
+
+            orderUrgentOnly = new CheckBox();
+            orderUrgentOnly.Content = "Pouze urgentní";
+            orderUrgentOnly.Checked += HandleOrderFilterChanged;
+            orderUrgentOnly.Unchecked += HandleOrderFilterChanged;
+
+            orderFilterSummary = new TextBlock();
+            orderFilterSummary.Foreground = Brushes.DarkGray;
+            orderFilterSummary.Margin = new Thickness(0, 5, 0, 5);
+
+            stackPanel.Children.Add(label);
+            stackPanel.Children.Add(orderFilterBox);
+            stackPanel.Children.Add(orderUrgentOnly);
+            stackPanel.Children.Add(orderFilterSummary);
+        }
+
+        private void HandleOrderFilterChanged(object sender, EventArgs e)
+        {
+            ApplyOrderFilter();
+        }
+
+        /// <summary>
+        /// Shows or collapses each loaded order button and updates the count.
+        /// </summary>
+        private void ApplyOrderFilter()
+        {
+            string[] words = orderFilterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool urgentOnly = orderUrgentOnly.IsChecked == true;
+            int shown = 0;
+
+            foreach (OrderRow row in orderRows)
+            {
+                bool matches = (row.IsUrgent || !urgentOnly) && ContainsAllWords(row.Text, words);
+                row.Button.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            orderFilterSummary.Text = "Zobrazeno " + shown + " z " + orderRows.Count;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            // Czech collation treats "č" and "ch" as letters of their own, so only the invariant
+            // culture lets "c" match them.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
